The XY plot only pairs column i of X with column i of Y. When one signal is a single common reference, such as one sweep column against several measured ones, we see just one curve. With the signals swapped the plot does not update at all. A single-column signal on either side should be plotted against every column of the other, with correct labels, in all line types. Copied data should also carry exactly one heading per column when an unnamed signal has a different column count from the other. Other column combinations should plot as they do now.

The redraw code takes the number of series from mX.Columns everywhere: in the check that decides whether the plot objects are stale, in the two loops that create them, and in the loop that hands them data. Column i of X always goes with column i of Y. That is right when both signals are equally wide, but it leaves no room for one signal acting as a common axis for the other.

Take an X signal with one column and a Y signal with three. The guard tests mY.Columns < mX.Columns, which is 3 < 1 and false, so drawing goes ahead. The loops then run once and produce a single series, labelled "Feature 0 v.s. Feature 0" if neither side has names. Columns 1 and 2 of Y get no series, and nothing tells the user that they are missing.

Now swap the two, so X has three columns and Y has one. The guard becomes 1 < 3, which is true, and the method returns early. As the comment there says, the fields already hold the new matrices while the plots keep their previous data. The user flips the axes and the picture stays where it was, although the data describe three perfectly good curves.

The rule I want is that a signal with exactly one column is shared by every column of the other. The guard therefore lets a single Y column through even when X is wider, and a series count is derived once, right after it: the Y column count when X has one column, and the X column count otherwise. With the guard passed, that covers the shared X, the shared Y and the ordinary pairwise case without a separate branch for each.

I considered going further and drawing every X column against every Y column whenever the widths differ. That would change pictures that work today, and it has no obvious reading for two unequal signals that both have several columns. A new switch on the host is another route, but a lone column has only one sensible meaning here, so an option would mostly be something to forget to turn on. It would also reach beyond this class, whereas the widths are already at hand in the redraw.

The pairwise cases stay as they are. Two X columns and three Y columns still give two series, because neither side is single and the count falls back to mX.Columns. Three X columns and two Y columns still hit the early return, since 2 < 3 holds and Y is not a single column. One against one gives one series, as before.

Everything that counts or indexes series has to follow the new count, not only the data loop. If the staleness check kept comparing with mX.Columns, a one-against-three redraw would compare 1 with a list of three and rebuild the plot objects every time. With the series count, the first such redraw builds three objects and later ones reuse them as long as the line and marker options hold still. It also means that moving from three against three to one against three needs no rebuild, because the number of curves is the same.

ScatterLine needs particular care, because it keeps line plots and point plots in one list and finds the marker partner by an offset. For one X column and three Y columns the list must hold six objects, with the partner of series i at 3 + i. Leaving the offset at mX.Columns would point at 1 + i and overwrite neighbouring line plots instead of filling the markers. The documentation on the list describes the offset in terms of mX.Columns too, so that wording has to change with the code.

Inside the data loop I pick a column index for each side separately: zero for a shared side, i for the other. The same indices feed the label, so an unnamed one-against-three plot reads "Feature 0 v.s. Feature 0", "Feature 1 v.s. Feature 0" and "Feature 2 v.s. Feature 0". Using i for both would be wrong twice over: it would ask the shared matrix for a column it does not have, and with names present it would run past the end of the one-element name array.

The clipboard listener has a related weakness that this feature makes much easier to meet. If neither side has names, both get one array sized to the X columns. For one X column and three Y columns that yields X_Feature0 and Y_Feature0, two headings for four columns. If only X lacks names, it borrows all three Y names and the header grows to six entries. Either way the headings no longer line up with the exported values.

I therefore generate names per side from that side's own width when both are unnamed, which gives X_Feature0 followed by Y_Feature0, Y_Feature1 and Y_Feature2. Borrowing stays for signals of equal width, so those exports keep their present headings. When widths differ, the unnamed side gets generated names of its own. The generated text keeps its current form without a space, since someone may match on it. I leave alone descriptors that are present but of the wrong length; that is a separate question about the data source.

A test should pin down the number of plot objects and their labels for one against three, three against one, two against three and one against one, in Line and in ScatterLine, and should check that three against two leaves the plots untouched. On the export side it should compare the number of headings with the summed column counts, for both sides unnamed and for each side unnamed alone. The host builds this view with new XYGui(this), and that constructor call needs nothing new.

@@ -1,8 +1,9 @@
 /*
- * Plots each column of one buffered signal against the matching column of another. Which signal
- * gives the X side depends on the host's SwapXY setting. ReDraw reads the host's buffer, thins it
- * to the host's limit and rebuilds the NPlot objects only when the line type, marker settings or
- * column count change. It then sets the series data, labels, padded axis ranges and legend, and
+ * Plots each column of one buffered signal against the matching column of another. A signal with
+ * a single column is shared by all columns of the other signal. Which signal gives the X side
+ * depends on the host's SwapXY setting. ReDraw reads the host's buffer, thins it to the host's
+ * limit and rebuilds the NPlot objects only when the line type, marker settings or number of
+ * series change. It then sets the series data, labels, padded axis ranges and legend, and
  * invalidates the surface. ReDraw stores the X and Y matrices and their column names in fields,
  * and the clipboard listener exports those fields.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// With Line only LinePlots are kept, and with Scatter only PointPlots. With ScatterLine
-        /// the first mX.Columns entries are LinePlots and the next mX.Columns are PointPlots, so
-        /// series i sits at i and mX.Columns + i.
+        /// the first half of the entries are LinePlots and the second half are PointPlots, so
+        /// with n series, series i sits at i and n + i.
         /// </summary>
         protected List<BaseSequencePlot> plots = new List<BaseSequencePlot>();
         private string xLab = "port 1", yLab = "port 2";
@@ -74,13 +75,20 @@
 
             // Check if the data is inconsistent or empty. In that case we refrain from damaging
             // the GUI.
-            if (mX.Rows != mY.Rows || mY.Rows == 0 || mY.Columns < mX.Columns)
+            if (mX.Rows != mY.Rows || mY.Rows == 0 ||
+                (mY.Columns < mX.Columns && mY.Columns != 1))
             {
                 // The fields above are already replaced before this return, but the plots keep
                 // their previous data. Y needs at least as many columns as X because column i of X
-                // is paired with column i of Y.
+                // is paired with column i of Y, unless Y has a single column that all of X shares.
                 return;
             }
+
+            // A side with a single column is shared by every column of the other side. Otherwise
+            // the columns are paired one by one and surplus Y columns are left out.
+            bool shareX = mX.Columns == 1;
+            bool shareY = mY.Columns == 1;
+            int series = shareX ? mY.Columns : mX.Columns;
 
 
             // Limit the number of datapoints to maximumFeedbackRows by taking every delta:th row.
@@ -112,8 +120,8 @@
             if (!optionsChange)
             {
                 // ScatterLine holds two plot objects per column, so the count is halved before it
-                // is compared with the column count.
-                optionsChange |= mX.Columns != (lnTp == LineType.ScatterLine ?
+                // is compared with the number of series.
+                optionsChange |= series != (lnTp == LineType.ScatterLine ?
                     plots.Count / 2 : plots.Count);
             }
             
@@ -128,7 +136,7 @@
                 plots.Clear();
                 if (lnTp == LineType.Line || lnTp == LineType.ScatterLine)
                 {
-                    for (int i = 0; i < mX.Columns; i++)
+                    for (int i = 0; i < series; i++)
                     {
                         LinePlot lp = new LinePlot();
                         lp.Color = ColorChain.Nr(i);
@@ -140,7 +148,7 @@
                 // column.
                 if (correctType)
                 {
-                    for (int i = 0; i < mX.Columns; i++)
+                    for (int i = 0; i < series; i++)
                     {
                         PointPlot pp = new PointPlot();
                         pp.Marker = new Marker(host.MarkerType, host.MarkerSize, ColorChain.Nr(i));
@@ -155,13 +163,17 @@
             bool keys = namesX != null && namesX.Length == mX.Columns;
             bool keysY = namesY != null && namesY.Length == mY.Columns;
 
-            for (int i = 0; i < mX.Columns; i++)
-            {
-                string label = (keysY ? namesY[i] : "Feature " + i) + " v.s. " +
-                    (keys ? namesX[i] : "Feature " + i);
-
-                double[] x = mX.MultipleColumns(i, 1).data;
-                double[] y = mY.MultipleColumns(i, 1).data;
+            for (int i = 0; i < series; i++)
+            {
+                // A shared side always contributes its only column.
+                int colX = shareX ? 0 : i;
+                int colY = shareY ? 0 : i;
+
+                string label = (keysY ? namesY[colY] : "Feature " + colY) + " v.s. " +
+                    (keys ? namesX[colX] : "Feature " + colX);
+
+                double[] x = mX.MultipleColumns(colX, 1).data;
+                double[] y = mY.MultipleColumns(colY, 1).data;
 
                 plots[i].AbscissaData = x;
                 plots[i].OrdinateData = y;
@@ -171,9 +183,9 @@
                 // partner.
                 if (lnTp == LineType.ScatterLine)
                 {
-                    plots[mX.Columns + i].AbscissaData = x;
-                    plots[mX.Columns + i].OrdinateData = y;
-                    plots[mX.Columns + i].Label = label;
+                    plots[series + i].AbscissaData = x;
+                    plots[series + i].OrdinateData = y;
+                    plots[series + i].Label = label;
                 }
             }
 
@@ -247,28 +259,39 @@
             plotSurface.Invalidate();
         }
 
+        /// <summary>
+        /// Generates one name per column for a signal without column names.
+        /// </summary>
+        private static string[] GenerateNames(int columns)
+        {
+            string[] names = new string[columns];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "Feature" + i;
+            }
+            return names;
+        }
+
         private void CopyDataToClipboardListener()
         {
             if (mX.data != null)
             {
+                // Names can only be borrowed between sides with the same number of columns.
+                bool sameColumns = mX.Columns == mY.Columns;
                 if (namesX == null && namesY == null)
                 {
-                    // When neither side has names, both point to one shared array of generated
-                    // names sized to the X columns.
-                    namesX = namesY = new string[mX.Columns];
-                    for (int i = 0; i < namesX.Length; i++)
-                    {
-                        namesX[i] = "Feature" + i;
-                    }
+                    // When neither side has names, each gets generated names for its own columns.
+                    namesX = GenerateNames(mX.Columns);
+                    namesY = GenerateNames(mY.Columns);
                 }
                 else if (namesX == null)
                 {
-                    // A side without names borrows the other side's names.
-                    namesX = namesY;
+                    // A side without names borrows the other side's names if the columns match.
+                    namesX = sameColumns ? namesY : GenerateNames(mX.Columns);
                 }
                 else if (namesY == null)
                 {
-                    namesY = namesX;
+                    namesY = sameColumns ? namesX : GenerateNames(mY.Columns);
                 }
 
                 // The header row lists the X names prefixed with "X_" and then the Y names
